Asking the panel to scroll to a row that has no container yet moves the view once, by a distance guessed from the average row height, and never checks the result. When row heights vary, the requested row can end up cut off or entirely outside the viewport. ScrollIntoView should keep going until the row is realized, then align it by the same rules as a row that is already realized. The effort must stay bounded, a newer request must replace an unfinished one, and Update must drop it. Rows that are already realized should behave as they do now.

ScrollIntoView has two very different halves today. If a container with the requested index exists, the method knows the real Top and Bottom and moves the parent offset by an exact amount. If no such container exists, it picks a direction from the last realized index, takes an average row height, asks CalculateScrollIntoViewDelta for a distance and calls ChangeVOffset with it. Then it returns, and nothing records that a particular row was wanted.

That second half is only as good as the average. With uniform rows the guess is right and the row lands where it should. With mixed heights, the rows that get realized at the new position have heights the estimate knew nothing about, so the target can slide past the edge. The cause is the missing follow-up: the information needed to finish the job exists only after the next layout, and by then the request has been forgotten.

A small case shows it. Say the viewport covers 0 to 400, rows average 20, and the estimate for row 20 moves the viewport to 20 to 420. Layout then finds that row 20 is 60 high and sits from 400 to 460. Under the present lines the call is long over, so the bottom 40 units stay hidden. Under the new lines the follow-up finds the container, sees that 460 is greater than 420, and moves the offset by 40, so the viewport becomes 60 to 460 and the row is fully shown.

A longer jump is worse. Suppose the average says 20, the target is row 100, and the rows around the landing place are really 30 high. The viewport may then hold rows 81 to 94 only, and today the caller is left looking at the wrong rows. With the new behaviour the last realized index, 94, is still below 100, so the panel makes another downward move. This time it estimates from row 94, which leaves five unknown rows between the two instead of a long stretch, and it repeats that until row 100 is realized.

I considered making the estimate itself smarter, for instance by remembering every measured height. That would help only for rows that have been seen, and the trouble comes from rows that have not been. I also considered starting layout directly at the target row. That looks attractive, but it means choosing a position for the row that agrees with everything above and below it, and near the first or last item it risks leaving empty space. Repeating the existing estimate from better data reuses logic the panel already trusts and leaves measure and arrange alone.

The next question is when to look again. Doing it inside measure or arrange is too early, because the parent has probably not taken over the new extent yet and could clamp a correction, which matters most for the last rows. LayoutUpdated on the control is raised after a layout pass, when containers, viewport and parent extent should agree, so I subscribe to it in the constructor next to the existing viewport subscription. The handler leaves at once when no request is open, so ordinary passes pay for one comparison.

There is one trap in that timing. If a pass finishes before the viewport has followed the offset, the panel would compute a second distance from the old viewport and jump twice. To prevent this, ChangeVOffset now reports whether the offset really moved, the step stores that answer in isAwaitingViewport, and OnEffectiveViewportChanged clears it. While the flag is set the handler does nothing and uses up none of its moves. A panel that gets no viewport updates for a while, such as one on a hidden page, therefore waits instead of adding the same distance over and over.

The opposite case is an offset that does not move at all, because the parent clamps it or is not an IScrollable. On the first call this can simply mean that nothing has been laid out yet, so I request a measure and let the handler try after the pass. If a later step still cannot move the offset, another attempt would give the same answer, so the request is abandoned. For a parent that is not scrollable the outcome is one additional measure and no movement. A request made before the first layout now gets a second chance, which it does not have today.

Repeated estimates also need a limit. Moving further in one direction normally makes progress, but an estimate can overshoot and come back, and I do not want a strange mix of heights to keep the layout busy forever. MaxScrollIntoViewSteps allows 10 estimated moves per request, counting the first. After each one the handler tries the exact alignment before it looks at the remaining count, so a row realized by the tenth move is still aligned. If ten moves are not enough, the view stays where it got to, which should usually be closer than a single guess.

The exact alignment keeps its present conditions and moves into TryAlignContainer, so the direct call and the follow-up share it. A row whose bottom is past the viewport, or that is taller than the viewport, is aligned by its bottom, and a row that starts above the viewport is aligned by its top. A realized row therefore gets the same offset change from ScrollIntoView as before. Once a container is found the request ends, even if no movement is needed, so later scrolling by the user is not pulled back.

An open request can be overtaken by other calls. A new ScrollIntoView with a valid index clears the old target before doing anything else, so two requests never compete, while an index outside the range still returns early and leaves a running request alone. Update clears the target too, because after a refresh the same index may belong to another item, and the handler gives up if the index is no longer below ItemCount. A user who scrolls during the few passes a request lives may see the panel continue toward its target, and I accept that because the request is short and bounded.

ChangeVOffset gains a return value, and any caller that ignores it compiles and behaves as before. It compares the vertical offset before and after the assignment using LayoutEpsilon, the tolerance the panel already uses for edges, so a rounding difference does not count as movement and cannot leave the panel waiting for a viewport change that never arrives. The public signatures of ScrollIntoView and Update stay as they are.

Callers will notice two things. The view may settle over several layout passes instead of one, and with uneven rows the final offset differs from the single estimate. I read that as the purpose of the change, but code that reads the parent offset right after the call still gets only the first estimate, exactly as it does now.

Tests should use rows with deliberately uneven heights. One should request a row just below the viewport that is three times the average and check that its bottom meets the viewport bottom. Others should jump far down, far up and to the last item, and check that the row is realized and fully visible. I would also pin that uniform rows need no second move, that Update and a second request each cancel the first, and that a parent that is not scrollable ends with no open target.

@@ -6,7 +6,8 @@
  * triggers a measure that compares the new viewport with the previous one to find the direction,
  * drops containers that are no longer visible, and lays rows out from the remaining edge row. The
  * extent height is estimated from the average row height, and scroll corrections are pushed to the
- * parent IScrollable.
+ * parent IScrollable. A request to show an unrealized row is followed up after each layout pass
+ * until that row is realized and can be aligned by its real bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         /// the bottom of the last row when scrolling up.
         /// </summary>
         private double offset;
+        /// <summary>
+        /// Upper bound on the estimated moves made for one ScrollIntoView request, so uneven row
+        /// heights cannot keep the layout running forever.
+        /// </summary>
+        private const int MaxScrollIntoViewSteps = 10;
+        /// <summary>
+        /// Index of the unrealized row that ScrollIntoView is still heading for, or -1 when no
+        /// request is open.
+        /// </summary>
+        private int scrollTargetIndex = -1;
+        private int scrollTargetStepsLeft;
+        /// <summary>
+        /// Set after a step moved the parent offset, until the viewport has followed. Estimating
+        /// again before that would apply the same distance twice.
+        /// </summary>
+        private bool isAwaitingViewport;
 
         /// <summary>
         /// Estimated height per row, taken from the realized rows or from the minimum row height;
@@ -62,6 +79,7 @@
         public int ItemCount => GetItemCount.Invoke();
         public ScrollPanel() {
             EffectiveViewportChanged += OnEffectiveViewportChanged;
+            LayoutUpdated += OnLayoutUpdated;
         }
         /// <summary>
         /// Stores the visible region and requests a new measure, which is what realizes rows while
@@ -69,6 +87,7 @@
         /// </summary>
         void OnEffectiveViewportChanged(object sender, EffectiveViewportChangedEventArgs e) {
             viewport = e.EffectiveViewport;
+            isAwaitingViewport = false;
             InvalidateMeasure();
         }
         protected override Size MeasureOverride(Size availableSize) {
@@ -379,9 +398,11 @@
         /// <summary>
         /// Recomputes the average, recycles every realized container, removes from Children any
         /// child that is not in a free stack, then requests a measure so rows are realized again
-        /// using the downward path.
+        /// using the downward path. An unfinished ScrollIntoView request is dropped, because its
+        /// index may belong to another item after the update.
         /// </summary>
         public void Update() {
+            ClearScrollTarget();
             isScrollingDown = true;
             cachedAverageContainerHeight = CalculateAverageContainerHeight(true);
             // Each pass removes the last element, so the loop ends once the list is empty.
@@ -425,31 +446,75 @@
         /// For a realized row, scrolls just far enough to show its bottom, or its top if the row is
         /// above the viewport; a row taller than the viewport is aligned by its bottom. For an
         /// unrealized row, the distance is estimated from the nearest realized edge using the
-        /// average height, and the next measure realizes rows at the new position.
+        /// average height. The estimate is repeated from the newly realized rows after each layout
+        /// pass, until the row is realized and aligned or the step limit is reached.
         /// </summary>
         public void ScrollIntoView(int index) {
             if (index < 0 || index >= ItemCount)
                 return;
+            ClearScrollTarget();
+            if (TryAlignContainer(index))
+                return;
+
+            scrollTargetIndex = index;
+            scrollTargetStepsLeft = MaxScrollIntoViewSteps;
+            StepTowardsScrollTarget();
+            // The offset may be unable to move before the first layout, so a pass is requested to
+            // make sure the follow-up runs.
+            if (!isAwaitingViewport)
+                InvalidateMeasure();
+        }
+        /// <summary>
+        /// Continues an open ScrollIntoView request once a layout pass has settled. The request
+        /// ends when the row is aligned, the index is gone, the steps are used up or the offset can
+        /// no longer move.
+        /// </summary>
+        void OnLayoutUpdated(object sender, EventArgs e) {
+            if (scrollTargetIndex == -1 || isAwaitingViewport)
+                return;
+            if (scrollTargetIndex >= ItemCount || TryAlignContainer(scrollTargetIndex) || scrollTargetStepsLeft == 0) {
+                ClearScrollTarget();
+                return;
+            }
+            StepTowardsScrollTarget();
+            if (!isAwaitingViewport)
+                ClearScrollTarget();
+        }
+        /// <summary>
+        /// Scrolls by the real bounds of the row; returns false when the row is not realized.
+        /// </summary>
+        bool TryAlignContainer(int index) {
             var container = containers.FirstOrDefault(x => x.Index == index);
-
-            if (container != null) {
-                if (container.Bottom > viewport.Bottom || container.DesiredSize.Height > viewport.Height)
-                    ChangeVOffset(container.Bottom - viewport.Bottom);
-                else if (container.Top < viewport.Y)
-                    ChangeVOffset(container.Top - viewport.Y);
-            } else {
-                var scrollingDown = ContainerCount == 0 || containers.Last().Index < index;
-                var averageHeight = CalculateAverageContainerHeight(scrollingDown);
-                ChangeVOffset(CalculateScrollIntoViewDelta(index, scrollingDown, averageHeight));
-            }
+            if (container == null)
+                return false;
+
+            if (container.Bottom > viewport.Bottom || container.DesiredSize.Height > viewport.Height)
+                ChangeVOffset(container.Bottom - viewport.Bottom);
+            else if (container.Top < viewport.Y)
+                ChangeVOffset(container.Top - viewport.Y);
+            return true;
+        }
+        void StepTowardsScrollTarget() {
+            scrollTargetStepsLeft--;
+            var scrollingDown = ContainerCount == 0 || containers.Last().Index < scrollTargetIndex;
+            var averageHeight = CalculateAverageContainerHeight(scrollingDown);
+            isAwaitingViewport = ChangeVOffset(CalculateScrollIntoViewDelta(scrollTargetIndex, scrollingDown, averageHeight));
+        }
+        void ClearScrollTarget() {
+            scrollTargetIndex = -1;
+            isAwaitingViewport = false;
         }
         /// <summary>
         /// Takes effect only when the parent implements IScrollable; otherwise nothing changes.
-        /// </summary>
-        void ChangeVOffset(double delta) {
+        /// Returns whether the offset really moved, since the parent may clamp it.
+        /// </summary>
+        bool ChangeVOffset(double delta) {
             if (Parent is IScrollable scrollPresenter) {
+                var oldOffset = scrollPresenter.Offset.Y;
                 scrollPresenter.Offset += new Vector(0, delta);
-            }
+                return !MathUtilities.AreClose(oldOffset, scrollPresenter.Offset.Y, LayoutHelper.LayoutEpsilon);
+            }
+            return false;
         }
         /// <summary>
         /// Estimates the distance from the viewport top to the target row. Example: last realized
